Saving a provider on the edit form rewrites the price of every open CR for that provider (Draft, New, Rejected, ToComplete, Approved) to the provider's current price. This happens even when only the name was changed. A CR whose price was agreed by hand loses it silently as soon as anyone renames the provider or fixes a typo. The price should follow a provider change only when the provider's price actually changes, and only on CRs that still carry the provider's previous price. Hand-set CR prices, NULL prices and closed CRs should be left alone.

Today `Save` runs two statements in one transaction. The first updates `name` and `price` on the provider row. The second sets `price=@price` on every row in `cr` with the same `provider_id`, a non-NULL price and a status in the five target statuses. The second statement runs on every save, whatever the user touched on the form. The only guard is `price IS NOT NULL`, so it cannot tell a CR that simply inherited the provider's price from one where someone typed a different amount.

The effect is easy to show with values. Take a provider priced at 10.00, one New CR at 10.00, one New CR at 11.00 set by hand for a special deal, and one Archived CR at 10.00. If the user only renames the provider and leaves the price at 10.00, the current code still runs the CR update. The New CR at 11.00 drops to 10.00 and the New CR at 10.00 is rewritten to the same value. If the user raises the price to 12.50, both New CRs end at 12.50, and the hand-set 11.00 is gone again. In both cases only the Archived CR is left out of the update.

With the new behaviour, the rename leaves all three CRs exactly as they are, because the price did not change. The raise to 12.50 moves only the New CR that was at 10.00. The New CR at 11.00 keeps its price, and the Archived CR stays at 10.00 as before. That matches what the existing comment already describes for its own example, which only talks about a New CR that sat at the old price.

To make that decision, `Save` has to know the price the provider had before the edit. The form does not keep it anywhere, since the `provider` object that `SaveAction` builds comes from `GetValidProvider` and holds only the submitted values. I add a private `loadedPrice` field to the view. `Init` fills it right after `LoadProvider` succeeds, from the same `provider.Price` it already writes into the price input, so the field and the input start from one value. If loading fails, `Init` redirects and returns before the assignment. No save can happen from that state, so the field is not read.

I considered reading the old price again inside the transaction with a SELECT before the provider UPDATE. That would protect against someone else changing the price between load and save. It would also move the CRs that another user's price change had already set. Worse, it would compare against a price this user never saw. The view is built around loading once in `Init` and saving later, so remembering what was loaded fits that design and keeps `Save` to the two statements it has now.

I also considered keeping the blanket update and only skipping it when the price is unchanged. That fixes the rename case but still wipes hand-set CR prices on a real price change. The example in the comment suggests the intent is for CRs at the old provider price to follow the new one, so the WHERE clause now also requires the CR price to match `@oldPrice`. The `price IS NOT NULL` condition stays. A NULL price would fail the new comparison anyway, but keeping it states that NULL stays NULL plainly.

The comparison is `ABS(price - @oldPrice) < 0.0001` rather than a plain equality. The values come from a decimal on the C# side and are probably stored by SQLite as floating-point numbers. Two amounts that print as 10.10 could then differ in the last bits, depending on how each row was written. The tolerance is far below any cent, so it cannot match a CR whose price really differs, and it avoids missing CRs over representation noise. The skip itself uses `provider.Price != loadedPrice`, and both sides there are decimals, so exact comparison is right.

The status list, the `IN(...)` built from `targetCRStatuses`, the transaction and the rollback path stay as they are. When the price is unchanged, the CR command is never created, and the provider UPDATE and the commit run as before. A failure in either statement still rolls both back, logs the exception and returns false, which keeps the user on the form.

One more case matters because a failed save keeps the form open, and a successful one probably leaves the view alive until navigation. After `transaction.Commit()`, I set `loadedPrice` to the saved price. A second save on the same instance then compares against what the database really holds now, not the value from `Init`. On rollback the field keeps its old value, which is also right, since nothing was written.

Comments have to follow. The file header says a valid save updates "the price on its related CRs", which is no longer true as a blanket statement. It now says the CRs follow only when the price changed and only those still at the old price. The `Init` summary mentions that the loaded price is remembered. The CR block comment now explains the hand-set case, and its example adds a New CR at 11.00 that stays put. The comment on status_id and the five-status comment remain accurate.

Nothing outside the class sees a difference in signature. `CompetitionManager` still creates the view with `new ProviderEditView()`, the constructor is untouched, and `SaveAction`, `RedirectAction` and `GetContent` keep their shapes. The only observable change is which rows in `cr` get rewritten on save, which is the point of the request.

A test should seed a provider at 10.00 with CRs as in the example above, plus one New CR with a NULL price. It should check two saves. Saving only a new name must leave every CR unchanged. Saving 12.50 must move only the New CR at 10.00, and the 11.00, NULL and Archived rows must keep their values. A second save from 12.50 to 13.00 on the same instance should move that CR again, which pins down the refresh after commit. A forced failure of the CR statement should leave both the provider row and the CRs untouched.

@@ -1,7 +1,8 @@
 /*
- * Edits an existing provider whose id comes in Tag. Init loads the row and fills the name and
- * price fields. A valid save updates the provider and the price on its related CRs in a single
- * transaction. LoadProvider and Save each open and close the shared connection themselves, so
+ * Edits an existing provider whose id comes in Tag. Init loads the row, remembers the stored price
+ * and fills the name and price fields. A valid save updates the provider and, only when the price
+ * changed, moves the related CRs that still carry the old provider price to the new one, all in a
+ * single transaction. LoadProvider and Save each open and close the shared connection themselves, so
  * neither may be called while the other holds it open. A failed load sends the user back to the
  * list, and a failed save keeps them on the form.
  */
@@ -12,6 +13,12 @@
 {
     class ProviderEditView : ProviderFormView
     {
+        /// <summary>
+        /// The provider price as last read by Init or written by a successful save. Save compares
+        /// it with the new price to decide whether, and which, CRs follow the change.
+        /// </summary>
+        private decimal loadedPrice;
+
         public ProviderEditView()
         {
             Id = 16;
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// The fields are filled after base.Init so the document elements already exist. If the row
-        /// cannot be read, the page goes back to the provider list instead.
+        /// cannot be read, the page goes back to the provider list instead. The loaded price is kept
+        /// so that Save can tell whether the price was changed.
         /// </summary>
         public override void Init()
         {
@@ -38,6 +46,7 @@
                 RedirectAction();
                 return;
             }
+            loadedPrice = provider.Price;
             HTMLView.Document.GetElementById("title").InnerText = "Edit provider";
             SetInputValueById("name", provider.Name);
             SetInputValueById("price", provider.Price);
@@ -126,32 +135,43 @@
                     statement.ExecuteNonQuery();
                 }
 
-                using (SQLiteCommand statement = new SQLiteCommand(View.Connection))
+                // A save that keeps the price, such as a rename, leaves every CR untouched.
+                if (provider.Price != loadedPrice)
                 {
-                    // CRs in these five statuses take the provider's new price. CRs in other
-                    // statuses, such as Archived or Deleted, keep the price they had.
-                    int[] targetCRStatuses = { (int)Classes.CRStatus.Draft,
-                                               (int)Classes.CRStatus.New,
-                                               (int)Classes.CRStatus.Rejected,
-                                               (int)Classes.CRStatus.ToComplete,
-                                               (int)Classes.CRStatus.Approved };
+                    using (SQLiteCommand statement = new SQLiteCommand(View.Connection))
+                    {
+                        // CRs in these five statuses take the provider's new price. CRs in other
+                        // statuses, such as Archived or Deleted, keep the price they had.
+                        int[] targetCRStatuses = { (int)Classes.CRStatus.Draft,
+                                                   (int)Classes.CRStatus.New,
+                                                   (int)Classes.CRStatus.Rejected,
+                                                   (int)Classes.CRStatus.ToComplete,
+                                                   (int)Classes.CRStatus.Approved };
 
-                    statement.Transaction = transaction;
-                    // Only CRs that already have a price are changed, and a NULL price stays NULL.
-                    // For example, raising a provider from 10.00 to 12.50 sets a New CR at 10.00
-                    // to 12.50 and leaves an Archived CR at 10.00.
-                    statement.CommandText = "UPDATE cr SET " +
-                                                "price=@price " +
-                                            "WHERE provider_id = @id " +
-                                            "AND price IS NOT NULL " +
-                                            "AND status_id IN(" + string.Join(",", targetCRStatuses) + ")";
+                        statement.Transaction = transaction;
+                        // Only CRs that still carry the old provider price are changed, so a CR
+                        // whose price was set by hand keeps it, and a NULL price stays NULL.
+                        // For example, raising a provider from 10.00 to 12.50 sets a New CR at 10.00
+                        // to 12.50 and leaves a New CR at 11.00 and an Archived CR at 10.00.
+                        // The old price is matched with a tiny tolerance, far below a cent, so
+                        // floating storage of the stored prices cannot hide a match.
+                        statement.CommandText = "UPDATE cr SET " +
+                                                    "price=@price " +
+                                                "WHERE provider_id = @id " +
+                                                "AND price IS NOT NULL " +
+                                                "AND ABS(price - @oldPrice) < 0.0001 " +
+                                                "AND status_id IN(" + string.Join(",", targetCRStatuses) + ")";
                                                 
-                    statement.Parameters.AddWithValue("price", provider.Price);
-                    statement.Parameters.AddWithValue("id", provider.Id);
-                    statement.ExecuteNonQuery();
+                        statement.Parameters.AddWithValue("price", provider.Price);
+                        statement.Parameters.AddWithValue("oldPrice", loadedPrice);
+                        statement.Parameters.AddWithValue("id", provider.Id);
+                        statement.ExecuteNonQuery();
+                    }
                 }
 
                 transaction.Commit();
+                // A later save from the same form compares against the price now stored.
+                loadedPrice = provider.Price;
             }
             catch (Exception e)
             {
